With REDUCEDPARTICLES_MODE on, the botanical matrix cuts its burst to a single spawn per tick, but its outer-area particles ignore the setting and still grow to as many as five spawns with the runestone tier. Players who turn the mode on to save performance should get only one outer-area spawn per tick at every tier. With the mode off, spawn counts must stay as they are.

The particle tick reads DravoLor.config.REDUCEDPARTICLES_MODE in one place only, where it lowers particlesToSpawn from 10 to 1 for the burst. The outer-area code below it never consults the flag. It spawns once unconditionally, and then a chain of separate tier checks repeats the same SpawnParticleBotanicalMatrixOuterArea call: one extra call for tier 1, two for tier 2, three for tier 3 and four for tier 4. In reduced mode, the better the attached runestone, the more the outer area outweighs the burst that the player asked to shrink.

I want the flag to govern both effects, and the shape of the code decides how. Wrapping the tier checks in one more condition would work, but it would keep ten extra copies of an identical call just to express a number. The burst already computes a count and loops over it, so I do the same for the outer area: start at one, add the tier when the mode is off and the tier lies between 1 and 4, then loop. I read the flag into a local that both effects share, so a single tick cannot apply the mode to one and not the other. I also considered scaling the outer area down proportionally, but the burst drops to exactly one, and matching that is simpler to explain.

Take tier 3 with the mode off. Today this gives 10 burst spawns and 4 outer-area spawns, and the new count is 1 + 3, which is again 4. With the mode on, tier 3 today gives 1 burst spawn but still 4 outer-area spawns; afterwards it gives 1 of each. Tier 4 with the mode on falls from 5 outer-area spawns to 1.

The range check matters because the present checks match only the exact values 1 to 4. Tier 0, a negative tier or a hypothetical tier 5 gets the single unconditional spawn today, and simply adding the tier would change that: tier 5 would jump to 6 and a tier of -1 would spawn nothing. Bounding the addition keeps all of those at 1. Every spawn still receives the attached tier as its last argument, in reduced mode too, so whatever the particle system derives from the tier is still available to it. I take the tier to be an int, which its comparisons with whole numbers suggest, and I read it once per tick so that the count and the argument agree.

The comment above the outer-area spawns and the file's summary both tie the count to the tier alone, so both have to mention the reduced mode. A test should pin the outer-area count for tiers 0 to 5 with the mode off, expecting 1, 2, 3, 4, 5 and 1, and expect 1 for each of them with the mode on. It should also confirm that the burst stays at 10 and 1 respectively.

@@ -3,7 +3,8 @@
  * BlockUtilityGenericRM behaviour. The particle tick fires only when the block entity is a
  * BlockEntityUtilityBotanicalMatrixRM that is not paused and the block is an active variant. It
  * then spawns a base effect, a burst at a point pushed toward the block's facing, and outer-area
- * particles whose count grows with the attached runestone tier. GetParticleCenter derives that
+ * particles whose count grows with the attached runestone tier, or stays at one when the
+ * REDUCEDPARTICLES_MODE config flag is set. GetParticleCenter derives that
  * burst point from the last part of the block code. Other overrides defer to the base class.
  */
 using dravolor.src.common.blockentity.utility;
@@ -57,38 +58,23 @@
                         ParticleSystem.SpawnParticleBotanicalMatrix(manager, api.World, pos, true, "onrequiresessenceneutral");
                         // Ten burst spawns per tick normally, cut to one when the
                         // REDUCEDPARTICLES_MODE config flag is set.
+                        bool reducedParticles = DravoLor.config.REDUCEDPARTICLES_MODE;
                         int particlesToSpawn = 10;
-                        if (DravoLor.config.REDUCEDPARTICLES_MODE) { particlesToSpawn = 1; }
+                        if (reducedParticles) { particlesToSpawn = 1; }
                         for (int i = 0; i < particlesToSpawn; i++)
                         {
                             ParticleSystem.SpawnParticleBotanicalMatrixBurst(manager, api.World, particleCenter, true, "onrequiresessenceanything");
                         }
 
-                        // One outer-area spawn always happens and the tier checks below add more:
-                        // tier 1 gives 2 spawns, tier 2 gives 3, tier 3 gives 4 and tier 4 gives
-                        // 5, while tier 0 or any other value gives 1. Each spawn receives the
-                        // tier.
-                        ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                        if (blockEntity.CurrentAttachedRunestoneTier == 1) { ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier); }
-                        if (blockEntity.CurrentAttachedRunestoneTier == 2)
+                        // One outer-area spawn always happens. Tiers 1 to 4 add their own number
+                        // of spawns, so tier 4 gives 5, while any other value gives 1. Reduced
+                        // mode keeps the count at one for every tier. Each spawn receives the tier.
+                        int runestoneTier = blockEntity.CurrentAttachedRunestoneTier;
+                        int outerAreaSpawns = 1;
+                        if (!reducedParticles && runestoneTier >= 1 && runestoneTier <= 4) { outerAreaSpawns += runestoneTier; }
+                        for (int i = 0; i < outerAreaSpawns; i++)
                         {
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                        }
-                        if (blockEntity.CurrentAttachedRunestoneTier == 3)
-                        {
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-
-                        }
-                        if (blockEntity.CurrentAttachedRunestoneTier == 4)
-                        {
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", blockEntity.CurrentAttachedRunestoneTier);
-
+                            ParticleSystem.SpawnParticleBotanicalMatrixOuterArea(manager, api.World, pos, true, "onrequiresessenceneutral", runestoneTier);
                         }
                     }
                 }
